When a batched request fails, nothing in the log says which batch or which actions were hit. A reply with the wrong number of results looks the same as one that is no list at all. Log enough to diagnose each failure, without changing what actions receive.

Both malformed-reply branches set the same message, "服务器错误\n(dataArr is not Array)", and the same code, -1. For a reply that is a list of the wrong length, that text is simply wrong. The facts that would explain the failure, namely the two counts or the type of the data, are known in those branches and then dropped without being logged. The branch that hands the failure to each action is just as silent, so nothing records which actions travelled together.

Correcting the message itself is tempting, but it goes on to every action and may well end up in front of a player, so I leave the text and the code alone and put the detail in the log through Functions.PrintError. The specifics belong in the two malformed branches, where the cause is known. A general line belongs in the shared failure branch, because any failure that ends there, probably including transport errors, then gets its id, code, message and action class names. I write that line before the actions are notified, so a handler that throws cannot swallow it.

Take a batch of three actions answered with two results. Today each action gets code -1 and the "not Array" text, and no count is logged. With the new lines the actions get the same values, but the log first states expected = 3, received = 2, and then names the three action classes. If the data is null, the type test fails as well; calling GetType on it would throw, so the log prints "null" as the type in that case. A dictionary would show its full type name instead.

The shared message contains a line break, so the general entry spans two lines for malformed replies, which I accept. A test should pin down that code and message are unchanged for both malformed shapes, that null data logs without throwing, and that a well-formed reply adds no error output.

@@ -113,12 +113,19 @@
 						// is right
 					}
 					else {
+						// The actions get the same message for both malformed replies, so log what differs.
+						Functions.PrintError(string.Format("batch reply count mismatch. id = {0}, expected = {1}, received = {2}",
+							id, batch.Count, objArr.Count));
 						message = "服务器错误\n" + "(dataArr is not Array)";
 						isRemotingSuccess = false;
 						code = -1;
 					}
 				}
 				else {
+					// null also fails the list check, so tell missing data from a wrong type.
+					string dataType = dataArr == null ? "null" : dataArr.GetType().FullName;
+					Functions.PrintError(string.Format("batch reply data is not a list. id = {0}, type = {1}",
+						id, dataType));
 					message = "服务器错误\n" + "(dataArr is not Array)";
 					isRemotingSuccess = false;
 					code = -1;
@@ -145,6 +152,15 @@
 			}
 			else
 			{
+				// Every action in the batch shares this failure, so name them all, before any handler runs.
+				string[] actionNames = new string[batch.Count];
+				for (int i = 0; i < batch.Count; i += 1)
+				{
+					actionNames[i] = batch[i].GetType().Name;
+				}
+				Functions.PrintError(string.Format("batch failed. id = {0}, code = {1}, message = {2}, actions = {3}",
+					id, code, message, string.Join(", ", actionNames)));
+				
 				for (int i = 0; i  < batch.Count ; i += 1)
 				{
 					HttpAction action = batch[i];
